The camera description is harder to follow than the maths it performs. UpdateRotations reuses a single matrix, kept as a field on the description, first for the tilt and then for the yaw. That leaves a stale rotation sitting among the real camera state, and the meaning of each transform depends on which call last wrote the matrix. The view and projection builders write their results through trailing output arguments. Please simplify this so the two turns read as separate steps and only camera state is stored. Resulting vectors, matrices and the public surface must stay as they are.

The awkward part is UpdateRotations. It fills tempMatrix with a rotation around RightVector, transforms OriginReference by it, overwrites the same tempMatrix with a rotation around Y, and then transforms RightVector and OriginReference by that. The three transform calls look alike, and two of them are identical apart from which vector they name. Nothing at the point of use says whether tempMatrix currently means tilt or yaw; I have to look back to the last call that wrote it.

The second problem is where that matrix lives. tempMatrix is declared between FollowOffset and View, so it reads like another piece of the camera. It is not: each call overwrites it before reading it, and after the call it simply holds the last yaw. It costs sixteen floats in every description and carries nothing from one call to the next. Since it has no access modifier it is private, so no other class can depend on it and it can go without affecting callers.

I want each turn to be its own private step with its own local matrix. TiltOffset builds a matrix called tilt and applies it to OriginReference. YawOffset builds one called yaw and applies it to RightVector and OriginReference. UpdateRotations then says what it does: tilt by yAngle, yaw by xAngle, rebuild Position, update the view. The names carry the information that used to sit in the order of writes to one field.

Keeping the pieces of each turn together also protects a real dependency. The tilt matrix has to be used on an offset that matches the RightVector it was built from. If somebody turned RightVector first, then tilted an offset that had not been yawed yet, the tilt would be around the wrong axis. With a flat list of similar calls that slip is easy to make; with the yaw of both vectors inside one method it is much harder.

An example pins down the values. Take OriginReference (0,0,10), RightVector (1,0,0), Target at the origin, xAngle of half pi and yAngle zero. Today the first matrix is the identity and the offset stays put; the second turns RightVector to (0,0,-1) and the offset to (10,0,0), so Position is (10,0,0), up to rounding. With the new steps, TiltOffset leaves the offset at (0,0,10), and YawOffset gives the same (0,0,-1) and (10,0,0). The only difference is that no yaw matrix remains on the object afterwards.

A case with both angles is more telling. With the same vectors, yAngle of a sixth of pi and Target (1,2,3), the tilt takes the offset to about (0,-5,8.66), and the half pi yaw takes that to about (8.66,-5,0). Position becomes about (9.66,-3,3) both before and after. Had the tilt been built from the already turned RightVector (0,0,-1) while the offset was still (0,0,10), the tilt would have done nothing and the offset would have ended at (10,0,0). That is the mistake the grouping guards against.

I considered multiplying tilt and yaw into one matrix and transforming the offset once. It looks shorter, but RightVector needs the yaw alone, so both matrices would still be needed, and the rounding of the offset could shift slightly. Because the offset is rotated in place on every call, small differences would build up over time. I keep the same operations in the same order: offset by tilt, RightVector by yaw, offset by yaw. A tiny helper wrapping the by-reference transform is another option, but it would only rename the call.

Once the matrices are locals, the by-reference forms no longer earn their place, so I use the overloads that return a value. The same applies to UpdateView and UpdateProjection, where View and Projection are filled through a final out argument; an assignment puts the result on the left, as the frustum line already does with View * Projection. These overloads pass structs by value, which means some extra copying, but it is a handful of copies per call and not a per-vertex loop. They should probably perform the same arithmetic as the by-reference forms.

The public members have to stay exactly as they are. The camera target work passes FollowOffset by ref, so turning the vectors into properties is out of the question. The screen position work sets the lens values and then calls UpdateProjection, and the camera component calls UpdateView directly, so both keep their signatures and still refresh the frustum at the end. The opening comment also gets a slight rewording, so that it describes the tilt and yaw steps and states that working values stay local.

A test should cover the yaw-only case and the combined case above, checking OriginReference, RightVector and Position with a small tolerance. It should also make two calls in a row, a yaw and then a tilt, because that is where a RightVector that failed to follow the yaw would show. For the other two methods it is enough to compare View and Projection with matrices built directly from the same inputs, and to check that the frustum's matrix equals their product after each call.

@@ -1,6 +1,8 @@
 /*
  * Holds an orbiting camera's state, with Target as the point looked at and OriginReference as the
- * offset from Target to the eye. UpdateRotations turns that offset and rebuilds Position from it.
+ * offset from Target to the eye. UpdateRotations tilts that offset, then yaws it, and rebuilds
+ * Position from it. Every field is camera state: a value needed only while a result is worked out
+ * stays local to its method.
  * UpdateView and UpdateProjection build the View and Projection matrices, and each then refreshes
  * the culling frustum.
  */
@@ -16,7 +18,6 @@
       public Vector3 UpVector;
       public Vector3 RightVector;
       public Vector3 FollowOffset;
-      Matrix tempMatrix;
       public Matrix View;
       public Matrix Projection;
       public BoundingFrustum BoundingFrustrum;
@@ -35,20 +36,14 @@
       /// </summary>
       public void UpdateRotations(float xAngle, float yAngle)
       {
-         Matrix.CreateFromAxisAngle(ref RightVector, yAngle, out tempMatrix);
-         Vector3.Transform(ref OriginReference, ref tempMatrix, out OriginReference);
-         Matrix.CreateRotationY(xAngle, out tempMatrix);
-         Vector3.Transform(ref RightVector, ref tempMatrix, out RightVector);
-         Vector3.Transform(ref OriginReference, ref tempMatrix, out OriginReference);
+         TiltOffset(yAngle);
+         YawOffset(xAngle);
          Position = OriginReference + Target;
          UpdateView();
       }
       public void UpdateView()
       {
-         Matrix.CreateLookAt(ref Position,
-                             ref Target,
-                             ref UpVector,
-                             out View);
+         View = Matrix.CreateLookAt(Position, Target, UpVector);
          UpdateBoundingFrustrum();
       }
       public float FieldOfView{get;set;}
@@ -57,10 +52,10 @@
       public float FarPlainDistance{get;set;}
       public void UpdateProjection()
       {
-         Matrix.CreatePerspectiveFieldOfView(FieldOfView,
-                                             AspectRatio,
-                                             NearPlainDistance,
-                                             FarPlainDistance, out Projection);
+         Projection = Matrix.CreatePerspectiveFieldOfView(FieldOfView,
+                                                          AspectRatio,
+                                                          NearPlainDistance,
+                                                          FarPlainDistance);
          UpdateBoundingFrustrum();
       }
       public void UpdateBoundingFrustrum()
@@ -68,6 +63,25 @@
          // Uses whichever of View or Projection is current, so both must be built before the
          // frustum is used for culling.
          BoundingFrustrum.Matrix = View * Projection;
+      }
+      /// <summary>
+      /// Turns the offset around RightVector by an angle in radians. RightVector is the axis, so it
+      /// stays as it is.
+      /// </summary>
+      private void TiltOffset(float angle)
+      {
+         Matrix tilt = Matrix.CreateFromAxisAngle(RightVector, angle);
+         OriginReference = Vector3.Transform(OriginReference, tilt);
+      }
+      /// <summary>
+      /// Turns RightVector and the offset around world Y by an angle in radians. Both must take the
+      /// same turn, or the next tilt would use an axis that no longer matches the offset.
+      /// </summary>
+      private void YawOffset(float angle)
+      {
+         Matrix yaw = Matrix.CreateRotationY(angle);
+         RightVector = Vector3.Transform(RightVector, yaw);
+         OriginReference = Vector3.Transform(OriginReference, yaw);
       }
       public override void Copy(IntegrityDescription id)
       {
